Long text in an MSI package does not survive being read. A product property that is too long for the read comes back cut off with nothing to show it. A feature title or description that is too long comes back empty, and a feature whose key is too long disappears from the list. Product properties and feature fields should come back complete whatever their length. If a value cannot be read, the result should be an empty string, never a fragment, for both kinds. Ordinary packages must read exactly as they do today, because package names and versions are filled from these values.

Two pieces of code here turn a record field into a string, and they disagree about what to do when the text does not fit. AlanOku gives MsiRecordGetString a 512-character buffer and returns the text only if the call returns zero. The property reader gives it a 256-character buffer, ignores the return code and hands back whatever the buffer holds afterwards. Both sizes are guesses, and neither path reacts when the guess turns out too small.

The cause is that one particular return code is never told apart from the others. When the buffer is too short, MsiRecordGetString returns ERROR_MORE_DATA, which is 234, and writes the real length into the size argument. That is not a failure in the usual sense: the field is there, it is readable, and the call has just said how much room it needs. AlanOku treats it like an invalid handle, and the property reader does not look at it at all.

The buffer has to hold the terminating null as well, so the usable limits are one below the sizes. A property value of 255 characters fits today and one of 256 does not. For feature fields the last length that works is 511. Column widths declared in a package are, as far as I know, descriptive and not enforced when it is authored, so I do not want to lean on them as a guarantee that longer text never turns up.

Take a ProductName of 300 characters. Under the present lines the call has room for 255 characters and a null, returns 234, and the code returns the buffer anyway, so the result is the first 255 characters. With the new lines the first attempt has 512 characters to work with, the call returns zero, and all 300 characters come back.

Now take a feature Description of 600 characters. Today AlanOku gets 234 from the call and returns an empty string, so the feature looks as if its author never described it. With the new lines the first attempt also gets 234, but the size argument now holds 600. A second attempt with a 601-character buffer succeeds and returns the full text.

The feature key is the worst case, because the row is added only if Ad has at least one character. A key that does not fit is read as an empty string, and the length check then drops the whole feature without a trace. That check is right for keys that really are empty and I leave it alone. Once the key is read whole, an overlong one simply stops looking empty.

The tempting small fix is to raise both numbers to something like 4096. That only moves the limit, leaves the two paths with different ideas of failure, and makes every short field pay for a larger buffer. Another option is to ask for the length first and then always read, but that doubles the native calls for every field in order to serve a rare one. Trying a comfortable size first and repeating only on ERROR_MORE_DATA keeps the common case at one call.

I keep 512 as the first size, now under a name, because it is what the feature path already uses and it more than covers the 256 of the property path. A single repeat is enough. The record has already been fetched and nothing here modifies it, so the length reported by the first call still holds for the second. A loop would suggest a moving target that does not exist, and it would need its own exit condition.

The off-by-one deserves care. The length reported with ERROR_MORE_DATA leaves out the terminating null, while the size passed in must include it. Passing the reported length straight back would fail again by exactly one character, so the second attempt asks for that length plus one. With a 512-character description, the first length that overflows the initial buffer, the second buffer is 513 characters.

I want both readers to go through the same function, so the property reader simply calls AlanOku for field 1. That also settles the unchecked return code: any other nonzero result now gives an empty string, where today the buffer content is returned regardless. In practice such a failure probably leaves the buffer empty already, so I expect no visible difference there. The rule becomes explicit, though: the whole value or nothing.

The single native call moves into a small function of its own, AlanOkuDene, which takes a buffer size and gives back the return code, the text and the length. Without it the buffer set-up and the call would be written out twice inside AlanOku, and the two copies could drift apart just as the two readers have. It hands out text only on success, so a caller cannot pick up a fragment by accident.

For callers the signatures and the empty-string convention do not move. The package controller copies ProductName into the package name when no name was given, and tests ProductCode and ProductVersion for emptiness; those checks keep working. The visible difference is that a name longer than 255 characters now arrives whole. If the stored package name has a maximum length, it still has to be checked what happens there, but a silent cut inside the reader is the wrong place to enforce such a limit.

Several comments stop being true and have to follow. The header says that a nonzero code at any step gives empty strings or a short list, which no longer holds for a buffer that is too short. AlanOku's summary describes one fixed buffer, and the property reader's comment describes ignoring the result. The note on the import is also too thin: it says the size is updated, but not that the null is counted on the way in and left out on the way out, which is the detail this fix depends on.

Tests should go through the two public reads against small packages, since the helpers are private and the behaviour belongs to the installer library. Property values of 255, 256, 511, 512 and 600 characters should each come back equal to what was stored, as those lengths straddle the old limit, the first buffer and the repeat. Feature titles and descriptions need 511, 512 and 600, and a row with a 600-character key must appear in the list. A missing property and an empty title should still give an empty string, and comparing whole strings instead of lengths would catch a lost last character.

@@ -4,7 +4,10 @@
  * view on an SQL query, executes it, and fetches records. Every handle is closed in its own
  * finally block in reverse order of opening, so early returns release what was already opened. A
  * nonzero Win32 return code at any step gives empty strings or an empty or partial list rather
- * than an exception.
+ * than an exception. ERROR_MORE_DATA from a field read is handled apart from the other codes: it
+ * only says that the buffer was too short, so the field is read again with a buffer of the
+ * reported length. Text therefore comes back whole or, when it cannot be read, as "", but never
+ * cut off.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,7 +30,10 @@
     private static extern uint MsiViewFetch(nint hView, out nint phRecord);
 
     /// <summary>
-    /// The buffer size is given in characters and updated by the call.
+    /// The buffer size is given in characters and updated by the call. On the way in it counts the
+    /// terminating null; on the way out it holds the length of the text without it. When the
+    /// buffer is too short the call returns ERROR_MORE_DATA and still reports the full length, so
+    /// the caller can size a second buffer from it.
     /// </summary>
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiRecordGetString(nint hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
@@ -40,6 +46,20 @@
     /// MSIDBOPEN_READONLY.
     /// </summary>
     private static readonly nint MSIDBOPEN_READONLY = IntPtr.Zero;
+
+    /// <summary>Win32 code for a call that completed.</summary>
+    private const uint ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Win32 code for a buffer that is too short for the text. The field itself is readable.
+    /// </summary>
+    private const uint ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// Buffer size in characters, terminating null included, for the first attempt at a field.
+    /// Ordinary values fit, so they need a single call; it is not an upper limit.
+    /// </summary>
+    private const uint IlkAlanBoyutu = 512;
 
     /// <summary>MSI dosyasindan Property tablosundaki temel ozellikleri okur.</summary>
     public static MsiInfo ReadMsiProperties(string msiPath)
@@ -51,7 +71,8 @@
         if (rc != 0) return info;
         try
         {
-            // Each property runs its own query; a property the package lacks comes back as "".
+            // Each property runs its own query; a property the package lacks comes back as "",
+            // and one that it has comes back at full length.
             info.ProductCode = GetProperty(hDb, "ProductCode");
             info.ProductName = GetProperty(hDb, "ProductName");
             info.ProductVersion = GetProperty(hDb, "ProductVersion");
@@ -93,7 +114,8 @@
                             Gorunur = int.TryParse(AlanOku(hRec, 5), out var disp) && disp > 0,
                             Seviye = int.TryParse(AlanOku(hRec, 6), out var lvl) ? lvl : 0
                         };
-                        // Rows with an empty Feature key are skipped.
+                        // Rows with an empty Feature key are skipped. AlanOku does not shorten or
+                        // drop long text, so a long key does not look empty here.
                         if (b.Ad.Length > 0) liste.Add(b);
                     }
                     finally { MsiCloseHandle(hRec); }
@@ -106,14 +128,43 @@
     }
 
     /// <summary>
-    /// Reads one field into a 512-character buffer; any nonzero return from MsiRecordGetString
-    /// yields "" instead of partial text.
+    /// Reads one field at its full length. The first attempt uses a buffer that fits ordinary
+    /// values; a longer field is read once more with a buffer of the length the call reported.
+    /// Any other nonzero return, or a second attempt that fails too, yields "" instead of partial
+    /// text.
     /// </summary>
     private static string AlanOku(nint hKayit, uint alan)
     {
-        uint n = 512;
-        var sb = new StringBuilder((int)n);
-        return MsiRecordGetString(hKayit, alan, sb, ref n) == 0 ? sb.ToString() : "";
+        var rc = AlanOkuDene(hKayit, alan, IlkAlanBoyutu, out var metin, out var uzunluk);
+        if (rc == ERROR_MORE_DATA)
+        {
+            // The reported length leaves out the terminating null, but the buffer must hold it.
+            // The fetched record does not change between the calls, so one repeat is enough.
+            rc = AlanOkuDene(hKayit, alan, uzunluk + 1, out metin, out _);
+        }
+        return rc == ERROR_SUCCESS ? metin : "";
+    }
+
+    /// <summary>
+    /// Makes one attempt at a field with a buffer of <paramref name="boyut"/> characters and
+    /// returns the Win32 code of the call.
+    /// </summary>
+    /// <param name="hKayit">Record handle returned by MsiViewFetch.</param>
+    /// <param name="alan">Field index, starting at 1.</param>
+    /// <param name="boyut">Buffer size in characters, terminating null included.</param>
+    /// <param name="metin">The text on success, otherwise "".</param>
+    /// <param name="uzunluk">
+    /// Length of the field without the terminating null; meaningful on success and on
+    /// ERROR_MORE_DATA.
+    /// </param>
+    private static uint AlanOkuDene(nint hKayit, uint alan, uint boyut, out string metin, out uint uzunluk)
+    {
+        uzunluk = boyut;
+        var sb = new StringBuilder((int)boyut);
+        var rc = MsiRecordGetString(hKayit, alan, sb, ref uzunluk);
+        // After a failed call the buffer may hold the start of the text; it is not passed on.
+        metin = rc == ERROR_SUCCESS ? sb.ToString() : "";
+        return rc;
     }
 
     private static string GetProperty(nint hDb, string propertyName)
@@ -132,12 +183,9 @@
             if (rc != 0) return "";
             try
             {
-                // Uses a 256-character buffer; the text in the buffer after the call is returned
-                // without checking the call's result.
-                uint size = 256;
-                var sb = new StringBuilder((int)size);
-                MsiRecordGetString(hRecord, 1, sb, ref size);
-                return sb.ToString();
+                // Read the same way as the Feature columns: the whole value, or "" when the
+                // read fails.
+                return AlanOku(hRecord, 1);
             }
             finally { MsiCloseHandle(hRecord); }
         }
